A saved radon log is only usable in the viewer. The tab file has no column titles, and the meaning of each column depends on the device type and, for type 2, on whether a superuser saved it. Rows carry only a sequence number and no time. Opening a log in a spreadsheet means knowing that layout by heart.

We need a comma-separated export of the same log. It should have the same header values, a title row naming every column (including the two superuser columns), and a time for each sample. The existing tab file must stay exactly as it is written today.

Log_File_Write turns a __LogData into the tab file. Its model line gets a V1, A or V2 tag from FRD400_TYPE. Its SN line is one field or two depending on the type. Its last time is derived for FRD1600. Its unit line is pCi/L or Bq/m3. The rows come from a switch on FRD400_TYPE. Type 0 writes number and radon. Type 1 adds temperature, humidity and pressure. Type 2 chooses between converted pCi and raw Bq values, and for superusers appends two more radon columns from VIEW_DATA[1] and VIEW_DATA[2]. That file is shaped for the line-by-line reader, not for a person. No row says what its columns are, and no row says when it was taken.

Changing the tab format is not an option. The reader walks the header in a fixed order and then reads exactly DataNo rows. A title row would be parsed as the first sample, and existing saved files and the round-trip tests depend on the present layout. The export has to be a second writer next to the first, with the tab writer's output unchanged byte for byte.

The second writer could copy the switch. However, the row logic is most of the writer, with unit and superuser branches inside type 2. Two copies would drift the first time someone adds a column. So I pull the pieces both writers need into private helpers and rewrite the tab writer on top of them:
- the type tag
- the SN fields
- the last time
- the unit text
- the duration in minutes
- the fields of one sample row

The tab writer then joins those pieces with a tab, and the export joins them with a comma.

Keeping the tab output identical means reproducing every formatting detail. Where the old format string had {1:0.00}, the row helper uses String.Format("{0:0.00}", …) on the same RADON_Result_View_from_pCi result. Where it had a plain placeholder, the helper uses "{0}". The row number becomes (x + 1).ToString(), which is what both the format string and the type 0 concatenation produced. String.Join treats a null SN field as empty, just as the old concatenation did. The model tag is appended only when Type_Tag returns one, which it does for types 0, 1 and 2 exactly as the old if/else chain did.

The old switch had no default, so a type outside 0 to 2 wrote the header and no rows. The new row loop is gated on Type_Tag() returning a tag, which is the same set of three types, so that case still writes a header only.

The values are evaluated in the same order as before:
- the radon value for index x first
- then temperature, humidity and pressure
- then the two VIEW_DATA entries

A DataNo above 1440 therefore still fails with an index error at the same row, and a missing VIEW_DATA entry still fails in the same place. Both writers keep the try/finally shape, so the file is closed and the exception reaches the caller.

Last_Time keeps the FRD1600 derivation of ten minutes per sample. DataNo 6 still gives S_TIME plus 50 minutes, and every other model still writes N_TIME. The duration line of the tab writer I leave as it stands; it is short. Duration_Minutes restates its rule for the export: 10 only for FRD1600 with Avg_Step 0, otherwise 60. A comment ties the two together.

The export starts with key/value rows:
- Model, followed by the tag when there is one
- SN, with one or two fields
- Start
- Last
- Unit
- Duration(min)
- Data No

A blank line follows, then the title row, then the samples. The title row puts Time second, after No, so the sequence number keeps its place as the first column. Titles follow the same type and superuser split as the rows. For type 0 they are No and Radon. Types 1 and 2 add Temp, Humi and Baro. A type 2 superuser also gets Radon 2 and Radon 3. Every radon title carries the unit text from the header, so a Bq file says Radon(Bq/m3).

Sample x is timed at S_TIME plus x times the duration, formatted with the same DateTime_to_FileName_Type_D the header uses. For FRD1600 with Avg_Step 0, this matches the derived last time: sample DataNo−1 lands at S_TIME plus (DataNo−1)·10 minutes. For FRD1600 with any other Avg_Step, the header says 60 minutes while the derived last time still assumes ten. I time the rows by the duration the file states and keep the Last value exactly as the tab file writes it. In that one case the last row's time and the Last field disagree, as the tab file's own duration and last time already do.

How radon values are rendered belongs to the util, probably using the current culture. A decimal comma would split a CSV field. So any field containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. A radon text of 1,25 becomes "1,25", while 1.25 is written bare. Null fields become empty.

Here is one example: type 1, unit 0, FRD400, DataNo 2. The tab rows are unchanged, for example 1, tab, the radon text, tab, the three environment values. The export has the title row No,Time,Radon(pCi/L),Temp,Humi,Baro, then 1,<S_TIME>,… and 2,<S_TIME plus 60 minutes>,…. The time is probably in a form like 2024.03.05 09:00:00, judging by how the reader splits dates on '.' and ':'.

For a type 2 superuser in Bq mode, the title row is No,Time,Radon(Bq/m3),Temp,Humi,Baro,Radon 2(Bq/m3),Radon 3(Bq/m3). The rows carry the raw Bq integers from inDat and both VIEW_DATA entries. This matches the tab file's columns.

The reader is not touched. It still sets FRD400_TYPE and Duration_Flag from a tab file, and it is not meant to read the export. The main form's save call passes VIEW_DATA[0] to Log_File_Write and gets the same file as before. The tests that write and read back through the tab pair should see identical data.

New tests should pin the tab writer's exact text for types 0, 1 and 2, with and without the superuser flag and in both units, so the refactor is proven byte-identical. For the export they should check:
- the title row for each type
- the Time column stepping by 10 or 60 minutes
- quoting of a field with a comma
- no title row and no samples for type 3
- only the header and titles when DataNo is 0

@@ -5,6 +5,10 @@
  * by the global FRD400_TYPE. The reader walks the same lines in the same order. It also sets the
  * global FRD400_TYPE and Duration_Flag from the file, so a file's type decides how its rows are
  * parsed and how later code treats the loaded data.
+ * A second writer exports the same header values and sample columns as comma-separated text, with
+ * a column title row and a time per sample, so a log opens directly in a spreadsheet. That export
+ * is one-way and is not meant to be read back. Both writers take the header values and row fields
+ * from the same helpers, so the two outputs cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -40,30 +44,16 @@
                 // The device type is appended as a third field for every model, since the SN and
                 // column layouts below follow it: 0 gives V1, 1 gives A, 2 gives V2. The reader maps
                 // it back to FRD400_TYPE.
-                if (nStruct.cConf.Para.FRD400_TYPE == 0)
-                {
-                    line += "\tV1";
-                }
-                else if (nStruct.cConf.Para.FRD400_TYPE == 1)
-                {
-                    line += "\tA";
-                }
-                else if (nStruct.cConf.Para.FRD400_TYPE == 2)
-                {
-                    line += "\tV2";
+                string mTag = Type_Tag();
+                if (mTag != null)
+                {
+                    line += "\t" + mTag;
                 }
                 RStream.WriteLine(line);
 
                 // Types 1 and 2 write the single SN_View field. Type 0 writes SN_DT and SN_No as
                 // two tab-separated fields, which the reader rebuilds into SN_View.
-                if (nStruct.cConf.Para.FRD400_TYPE != 0)
-                {
-                    line = "SN :\t" + inDat.INFOR.SN_View;
-                }
-                else
-                {
-                    line = "SN :\t" + inDat.INFOR.SN_DT + "\t" + inDat.INFOR.SN_No;
-                }
+                line = "SN :\t" + String.Join("\t", SN_Fields(inDat));
                 RStream.WriteLine(line);
 
              
@@ -72,27 +62,12 @@
                 // For FRD1600 the last time is derived as ten minutes per sample after the first.
                 // For example, DataNo 6 gives S_TIME plus 50 minutes, and DataNo 0 gives S_TIME
                 // minus 10 minutes.
-                if (inDat.INFOR.ModelName != "FRD1600")
-                {
-                    line = "Date and Time(Last):\t" + nUtil.cUtil.DateTime_to_FileName_Type_D(inDat.N_TIME);
-                }
-                else
-                {
-                    DateTime mDay = inDat.S_TIME.AddMinutes((inDat.DataNo * 10) - 10);
-                    line = "Date and Time(Last):\t" + nUtil.cUtil.DateTime_to_FileName_Type_D(mDay);
-                }
+                line = "Date and Time(Last):\t" + nUtil.cUtil.DateTime_to_FileName_Type_D(Last_Time(inDat));
                 RStream.WriteLine(line);
 
                 // Unit 0 writes pCi/L and any other value writes Bq/m3. On reading, only the exact
                 // text "pCi/L" maps back to 0 and everything else becomes 1.
-                if (inDat.Unit == 0)
-                {
-                    line = "Unit:\tpCi/L";
-                }
-                else
-                {
-                    line = "Unit:\tBq/m3";
-                }
+                line = "Unit:\t" + Unit_Text(inDat);
                 RStream.WriteLine(line);
 
                 // Only FRD1600 can write 10, when Avg_Step is 0. Every other model writes 60. That
@@ -124,61 +99,12 @@
                 // Rows are numbered from 1. Type 0 writes only the radon value, while types 1 and
                 // 2 add temperature, humidity and pressure. An FRD400_TYPE outside 0 to 2 writes
                 // the header with no rows.
-                switch (nStruct.cConf.Para.FRD400_TYPE)
-                {
-                    case 0:
-                        for (int x = 0; x < inDat.DataNo; x++)
-                        {
-                            line = (x + 1) + "\t" + nUtil.cUtil.RADON_Result_View_from_pCi(true, inDat.Unit, inDat.pCi[x]);
-                            RStream.WriteLine(line);
-                        }
-                        break;
-                    case 1:
-                        for (int x = 0; x < inDat.DataNo; x++)
-                        {
-                            line = String.Format("{0}\t{1:0.00}\t{2}\t{3}\t{4}",
-                                (x + 1), nUtil.cUtil.RADON_Result_View_from_pCi(true, inDat.Unit, inDat.pCi[x]), inDat.Temp[x], inDat.Humi[x], inDat.Baro[x]);
-                            RStream.WriteLine(line);
-                        }
-                        break;
-                    case 2:
-                        for (int x = 0; x < inDat.DataNo; x++)
-                        {
-                            // Superusers get two more columns taken from VIEW_DATA[1] and
-                            // VIEW_DATA[2] at the same index. In pCi mode all three radon values
-                            // are converted with unit 0 passed explicitly. In Bq mode the stored
-                            // integer Bq values are written unconverted.
-                            if (nStruct.cConf.IsSuperUser == true)
-                            {
-                                if (inDat.Unit == 0)
-                                {
-                                    line = String.Format("{0}\t{1:0.00}\t{2}\t{3}\t{4}\t{5}\t{6}",
-                                    (x + 1), nUtil.cUtil.RADON_Result_View_from_pCi(true, 0, inDat.pCi[x]), inDat.Temp[x], inDat.Humi[x], inDat.Baro[x],
-                                    nUtil.cUtil.RADON_Result_View_from_pCi(true, 0, nStruct.cMeas.VIEW_DATA[1].pCi[x]), nUtil.cUtil.RADON_Result_View_from_pCi(true, 0, nStruct.cMeas.VIEW_DATA[2].pCi[x]));
-                                }
-                                else
-                                {
-                                    line = String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
-                                    (x + 1), inDat.Bq[x], inDat.Temp[x], inDat.Humi[x], inDat.Baro[x],
-                                     nStruct.cMeas.VIEW_DATA[1].Bq[x],nStruct.cMeas.VIEW_DATA[2].Bq[x]);
-                                }
-                            }
-                            else
-                            {
-                                if (inDat.Unit == 0)
-                                {
-                                    line = String.Format("{0}\t{1:0.00}\t{2}\t{3}\t{4}",
-                                    (x + 1), nUtil.cUtil.RADON_Result_View_from_pCi(true, 0, inDat.pCi[x]), inDat.Temp[x], inDat.Humi[x], inDat.Baro[x]);
-                                }
-                                else
-                                {
-                                    line = String.Format("{0}\t{1}\t{2}\t{3}\t{4}",
-                                     (x + 1), inDat.Bq[x], inDat.Temp[x], inDat.Humi[x], inDat.Baro[x]);
-                                }
-                            }
-                            RStream.WriteLine(line);
-                        }
-                        break;
+                if (Type_Tag() != null)
+                {
+                    for (int x = 0; x < inDat.DataNo; x++)
+                    {
+                        RStream.WriteLine(String.Join("\t", Row_Fields(inDat, x)));
+                    }
                 }
 
        
@@ -187,6 +113,56 @@
             {
                 // Closing in finally releases the file even when building a row throws, for
                 // example on an index past the array ends.
+                RStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites inFile with the same log as comma-separated text. The header
+        /// values and sample fields are the ones Log_File_Write puts in its file, so it reads the
+        /// same globals and has the same limits on DataNo and VIEW_DATA. After the header come a
+        /// blank line, a column title row and one row per sample with a Time column second. A
+        /// field holding a comma, quote or line break is quoted. Any exception still closes the
+        /// file through finally and then reaches the caller.
+        /// </summary>
+        public static void Log_File_Write_Csv(string inFile, nStruct.__LogData inDat)
+        {
+            StreamWriter RStream = new StreamWriter(inFile);
+            try
+            {
+                string mTag = Type_Tag();
+                if (mTag != null)
+                {
+                    RStream.WriteLine(Csv_Line(new string[] { "Model", inDat.INFOR.ModelName, mTag }));
+                }
+                else
+                {
+                    RStream.WriteLine(Csv_Line(new string[] { "Model", inDat.INFOR.ModelName }));
+                }
+                RStream.WriteLine(Csv_Line(new string[] { "SN" }.Concat(SN_Fields(inDat)).ToArray()));
+                RStream.WriteLine(Csv_Line(new string[] { "Start", nUtil.cUtil.DateTime_to_FileName_Type_D(inDat.S_TIME) }));
+                RStream.WriteLine(Csv_Line(new string[] { "Last", nUtil.cUtil.DateTime_to_FileName_Type_D(Last_Time(inDat)) }));
+                RStream.WriteLine(Csv_Line(new string[] { "Unit", Unit_Text(inDat) }));
+                int mDuration = Duration_Minutes(inDat);
+                RStream.WriteLine(Csv_Line(new string[] { "Duration(min)", mDuration.ToString() }));
+                RStream.WriteLine(Csv_Line(new string[] { "Data No", inDat.DataNo.ToString() }));
+                RStream.WriteLine();
+
+                // Rows follow the same types as the tab file, so a type outside 0 to 2 writes no
+                // title row and no samples. Sample x is timed at S_TIME plus x durations.
+                string[] mTitles = Column_Titles(inDat);
+                if (mTitles != null)
+                {
+                    RStream.WriteLine(Csv_Line(With_Time(mTitles, "Time")));
+                    for (int x = 0; x < inDat.DataNo; x++)
+                    {
+                        string mTime = nUtil.cUtil.DateTime_to_FileName_Type_D(inDat.S_TIME.AddMinutes(x * mDuration));
+                        RStream.WriteLine(Csv_Line(With_Time(Row_Fields(inDat, x), mTime)));
+                    }
+                }
+            }
+            finally
+            {
                 RStream.Close();
             }
         }
@@ -407,5 +383,150 @@
                 return sBuf;
             }
         }
+
+        // The helpers below are shared by both writers. Type_Tag gives the tag for FRD400_TYPE 0,
+        // 1 and 2, or null for any other type, which writes no tag and no sample rows.
+        private static string Type_Tag()
+        {
+            switch (nStruct.cConf.Para.FRD400_TYPE)
+            {
+                case 0:
+                    return "V1";
+                case 1:
+                    return "A";
+                case 2:
+                    return "V2";
+                default:
+                    return null;
+            }
+        }
+
+        private static string[] SN_Fields(nStruct.__LogData inDat)
+        {
+            if (nStruct.cConf.Para.FRD400_TYPE != 0)
+            {
+                return new string[] { inDat.INFOR.SN_View };
+            }
+            return new string[] { inDat.INFOR.SN_DT, inDat.INFOR.SN_No };
+        }
+
+        // FRD1600 derives the last time as ten minutes per sample after S_TIME.
+        private static DateTime Last_Time(nStruct.__LogData inDat)
+        {
+            if (inDat.INFOR.ModelName != "FRD1600")
+            {
+                return inDat.N_TIME;
+            }
+            return inDat.S_TIME.AddMinutes((inDat.DataNo * 10) - 10);
+        }
+
+        private static string Unit_Text(nStruct.__LogData inDat)
+        {
+            return (inDat.Unit == 0) ? "pCi/L" : "Bq/m3";
+        }
+
+        // The same rule as the Duration line of Log_File_Write: 10 only for FRD1600 with
+        // Avg_Step 0, otherwise 60.
+        private static int Duration_Minutes(nStruct.__LogData inDat)
+        {
+            if (inDat.INFOR.ModelName == "FRD1600" && inDat.Avg_Step == 0)
+            {
+                return 10;
+            }
+            return 60;
+        }
+
+        // The fields of sample x, numbered from 1 and formatted exactly as the tab rows, or null
+        // for a type outside 0 to 2.
+        private static string[] Row_Fields(nStruct.__LogData inDat, int x)
+        {
+            string mNo = (x + 1).ToString();
+            switch (nStruct.cConf.Para.FRD400_TYPE)
+            {
+                case 0:
+                    return new string[] { mNo, String.Format("{0}", nUtil.cUtil.RADON_Result_View_from_pCi(true, inDat.Unit, inDat.pCi[x])) };
+                case 1:
+                    return new string[] { mNo, String.Format("{0:0.00}", nUtil.cUtil.RADON_Result_View_from_pCi(true, inDat.Unit, inDat.pCi[x])),
+                        String.Format("{0}", inDat.Temp[x]), String.Format("{0}", inDat.Humi[x]), String.Format("{0}", inDat.Baro[x]) };
+                case 2:
+                    {
+                        // Superusers get two more columns taken from VIEW_DATA[1] and
+                        // VIEW_DATA[2] at the same index. In pCi mode all three radon values
+                        // are converted with unit 0 passed explicitly. In Bq mode the stored
+                        // integer Bq values are written unconverted.
+                        string mRadon;
+                        if (inDat.Unit == 0)
+                        {
+                            mRadon = String.Format("{0:0.00}", nUtil.cUtil.RADON_Result_View_from_pCi(true, 0, inDat.pCi[x]));
+                        }
+                        else
+                        {
+                            mRadon = String.Format("{0}", inDat.Bq[x]);
+                        }
+                        string[] mBase = new string[] { mNo, mRadon,
+                            String.Format("{0}", inDat.Temp[x]), String.Format("{0}", inDat.Humi[x]), String.Format("{0}", inDat.Baro[x]) };
+                        if (nStruct.cConf.IsSuperUser != true)
+                        {
+                            return mBase;
+                        }
+                        if (inDat.Unit == 0)
+                        {
+                            return mBase.Concat(new string[] {
+                                String.Format("{0}", nUtil.cUtil.RADON_Result_View_from_pCi(true, 0, nStruct.cMeas.VIEW_DATA[1].pCi[x])),
+                                String.Format("{0}", nUtil.cUtil.RADON_Result_View_from_pCi(true, 0, nStruct.cMeas.VIEW_DATA[2].pCi[x])) }).ToArray();
+                        }
+                        return mBase.Concat(new string[] {
+                            String.Format("{0}", nStruct.cMeas.VIEW_DATA[1].Bq[x]),
+                            String.Format("{0}", nStruct.cMeas.VIEW_DATA[2].Bq[x]) }).ToArray();
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        // Titles matching Row_Fields column for column, or null for a type outside 0 to 2.
+        private static string[] Column_Titles(nStruct.__LogData inDat)
+        {
+            string mUnit = "(" + Unit_Text(inDat) + ")";
+            switch (nStruct.cConf.Para.FRD400_TYPE)
+            {
+                case 0:
+                    return new string[] { "No", "Radon" + mUnit };
+                case 1:
+                    return new string[] { "No", "Radon" + mUnit, "Temp", "Humi", "Baro" };
+                case 2:
+                    if (nStruct.cConf.IsSuperUser == true)
+                    {
+                        return new string[] { "No", "Radon" + mUnit, "Temp", "Humi", "Baro", "Radon 2" + mUnit, "Radon 3" + mUnit };
+                    }
+                    return new string[] { "No", "Radon" + mUnit, "Temp", "Humi", "Baro" };
+                default:
+                    return null;
+            }
+        }
+
+        // Puts inTime second, after the sample number.
+        private static string[] With_Time(string[] inFields, string inTime)
+        {
+            return new string[] { inFields[0], inTime }.Concat(inFields.Skip(1)).ToArray();
+        }
+
+        private static string Csv_Line(string[] inFields)
+        {
+            return String.Join(",", inFields.Select(f => Csv_Field(f)).ToArray());
+        }
+
+        private static string Csv_Field(string inText)
+        {
+            if (inText == null)
+            {
+                return String.Empty;
+            }
+            if (inText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return inText;
+            }
+            return "\"" + inText.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
